The setup argument tests pin only the all-or-nothing feature selections and a single quote in the middle of one proxy value. The combinations in between go unchecked: a desktop shortcut with no feature selected, features selected without a shortcut, and only one of the two features with a shortcut. Quoting is also unchecked for a quote at the very start or end of a value and for the service password. These are the inputs most likely to break the command line handed to the installer, so each needs its own case that pins the exact string.

The tests compare the whole string returned by `GetSetupArgs` against a literal. One case has everything selected. One has an empty `UserInput`, which gives only `Defaults`. One has a proxy user whose name has a quote in the middle and no password. One has a service password with no service user. The first case's comment says the desktop shortcut adds `DESKTOP_SHORTCUT` and "here also" the hot folder and Images2Pdf shortcut features. That wording implies the per-feature shortcuts depend on the feature itself being selected, but no test shows that.

That leaves a gap. A helper that always appended `HOTFOLDER_DESKTOP_SHORTCUT` and `IMAGES2PDF_DESKTOP_SHORTCUT` whenever `DesktopShortcutIsSelected` is true would still pass every current test. So would a helper that attached the shortcuts to the features whether or not the shortcut was chosen. Either fault would make the installer place a shortcut for something it never installs, or one the user declined. I want the in-between selections pinned.

The first case is a desktop shortcut alone. With only `DesktopShortcutIsSelected` set, I expect `ADDLOCAL="MAINPROGRAM,DESKTOP_SHORTCUT"` followed by the two fixed properties. The second is both features without a shortcut, which should give `ADDLOCAL="MAINPROGRAM,HOTFOLDER,IMAGES2PDF"`. The third is Images2Pdf with the shortcut but no hot folder, which should give `MAINPROGRAM,IMAGES2PDF,DESKTOP_SHORTCUT,IMAGES2PDF_DESKTOP_SHORTCUT`. That is the full case's feature list with both hot folder entries taken out and the order otherwise kept. The full case already shows that ordering, so I keep it rather than guessing a new one.

I spell these expectations out in full rather than building them from `Defaults`. The `Defaults` constant starts with the closed `ADDLOCAL="MAINPROGRAM"` value, so features cannot be spliced into it. A full literal also matches how the first test is written and keeps each expectation readable on its own.

The second gap is quoting. The proxy test shows a quote in the middle being doubled, `do"main` becoming `do""main`. It does not show what happens at the edges of a value, and the edges are where a naive escape goes wrong. A leading or trailing quote that is not doubled would close the value early and let the rest run into the next property. I add a case where `ProxyUsername` is `"user` and `ProxyPassword` is `pass"`. Under the doubling rule these become `PROXYUSERNAME="""user"` and `PROXYPASSWORD="pass"""`. If the helper trimmed or skipped edge quotes, the expected string would differ visibly, so the test catches it.

The service password is the other value a user types freely, and the current tests never show it being escaped. They only show it left out when there is no service user. I add a case with `ServiceUsername = "service"` and `ServicePassword = "se\"cret"`. That should give `Defaults` followed by `SERVICEUSERNAME="service" SERVICEPASSWORD="se""cret"`. Nothing else should follow, because the proxy settings stay unset and none of the flags are on; the empty-input case already shows these contribute nothing. This pins that doubling applies to the service pair too, not only to the proxy values. It also shows the password does appear once a user is present, which balances the existing left-out case.

I considered an empty `ServiceUsername` or a proxy user without an address. I leave them out. Nothing in the present tests tells me what the helper is meant to do with them, and a test has to state one expected string. Pinning a guess would freeze behaviour nobody has decided on. The cases I do add follow directly from rules the existing comments and expectations already state.

The header comment claims the defaults lead and ADDLOCAL lists MAINPROGRAM plus selected features. The new cases still fit that, but the comment says nothing about shortcuts. I extend it with one sentence saying a feature's desktop shortcut is requested only when both that feature and the desktop shortcut are selected. A reader then knows why the shortcut combinations have their own tests. Every existing assertion stays exactly as it is.

For a concrete contrast, take `new UserInput { DesktopShortcutIsSelected = true }`. A helper that adds all shortcut features unconditionally would return `ADDLOCAL="MAINPROGRAM,DESKTOP_SHORTCUT,HOTFOLDER_DESKTOP_SHORTCUT,IMAGES2PDF_DESKTOP_SHORTCUT" NOINSTALLCHECK="1" Reboot="ReallySuppress"`. The new test expects only `MAINPROGRAM,DESKTOP_SHORTCUT` in ADDLOCAL. Today no test tells these two apart. Likewise a proxy user of `"user` that is written as `""user"` instead of `"""user"` would pass today's suite and fail the new edge case.

@@ -1,7 +1,8 @@
 /*
  * Pins the string GetSetupArgs builds: in each case tested the defaults lead, ADDLOCAL lists
  * MAINPROGRAM plus selected features, and the other properties follow in a fixed order as
- * NAME="value" pairs joined by spaces.
+ * NAME="value" pairs joined by spaces. A feature's desktop shortcut is only requested when both
+ * that feature and the desktop shortcut are selected.
  */
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.Interactions;
@@ -48,9 +49,36 @@
         }
 
         [Fact]
+        public void DesktopShortcutAloneAddsOnlyTheMainShortcut()
+        {
+            // Without hot folder or Images2Pdf there are no feature shortcuts to add.
+            Assert.Equal("ADDLOCAL=\"MAINPROGRAM,DESKTOP_SHORTCUT\" NOINSTALLCHECK=\"1\" Reboot=\"ReallySuppress\"",
+                _setupParamsHelper.GetSetupArgs(new UserInput { DesktopShortcutIsSelected = true }));
+        }
+
+        [Fact]
         public void EmptyInputGivesOnlyTheDefaults()
         {
             Assert.Equal(Defaults, _setupParamsHelper.GetSetupArgs(new UserInput()));
+        }
+
+        [Fact]
+        public void FeaturesWithoutDesktopShortcutAddNoShortcuts()
+        {
+            var userInput = new UserInput { HotFolderIsSelected = true, Images2PdfIsSelected = true };
+
+            Assert.Equal("ADDLOCAL=\"MAINPROGRAM,HOTFOLDER,IMAGES2PDF\" NOINSTALLCHECK=\"1\" Reboot=\"ReallySuppress\"",
+                _setupParamsHelper.GetSetupArgs(userInput));
+        }
+
+        [Fact]
+        public void HotFolderShortcutIsLeftOutWithoutHotFolder()
+        {
+            var userInput = new UserInput { Images2PdfIsSelected = true, DesktopShortcutIsSelected = true };
+
+            // Only the selected feature gets its shortcut; the order matches the full case.
+            Assert.Equal("ADDLOCAL=\"MAINPROGRAM,IMAGES2PDF,DESKTOP_SHORTCUT,IMAGES2PDF_DESKTOP_SHORTCUT\" NOINSTALLCHECK=\"1\" Reboot=\"ReallySuppress\"",
+                _setupParamsHelper.GetSetupArgs(userInput));
         }
 
         [Fact]
@@ -65,10 +93,28 @@
         }
 
         [Fact]
+        public void QuotesAtTheEdgesOfAValueAreDoubled()
+        {
+            var userInput = new UserInput();
+            new ProxySettingsViewModel(userInput) { ProxyAddress = "proxy", ProxyUsername = "\"user", ProxyPassword = "pass\"" };
+
+            // A leading or trailing quote must not close the value early: "user and pass" are doubled too.
+            Assert.Equal(Defaults + " PROXYNAME=\"proxy\" PROXYUSERNAME=\"\"\"user\" PROXYPASSWORD=\"pass\"\"\"", _setupParamsHelper.GetSetupArgs(userInput));
+        }
+
+        [Fact]
         public void ServicePasswordWithoutServiceUserIsLeftOut()
         {
             // Without a service user the password is left out as well.
             Assert.Equal(Defaults, _setupParamsHelper.GetSetupArgs(new UserInput { ServicePassword = "secret" }));
         }
+
+        [Fact]
+        public void ServicePasswordQuotesAreDoubled()
+        {
+            var userInput = new UserInput { ServiceUsername = "service", ServicePassword = "se\"cret" };
+
+            Assert.Equal(Defaults + " SERVICEUSERNAME=\"service\" SERVICEPASSWORD=\"se\"\"cret\"", _setupParamsHelper.GetSetupArgs(userInput));
+        }
     }
 }
